Automatic loan posting gives no warning of what it is about to do. The only thing a caller gets back is a count, and by then the journal entries, payment rows and status changes are already committed. A debt flagged late can post many back payments at once. We need a read-only way to list the payments that would post up to a given date, with lender, due date, total, principal, interest and remaining balance. It must follow the same rules as real posting, write nothing (audit entries included), and leave posting results and messages exactly as they are.

PostDuePayments answers with a single integer, the sum of what PostDebt returns for each flagged debt. By the time that number exists, every payment behind it has been committed. The program calls this without a cutoff in ordinary flows, so whatever is due by today simply goes into the books. Nobody can first ask which lenders, which dates and which amounts are involved.

The cause is structural. PostDebt does three jobs in one body: it reads the debt, it decides which installment comes next and how it splits, and it writes the result. The decision part is what a preview needs, but it sits between the reader and the transaction, with audit calls in the middle of it. There is no way to run the arithmetic without also running the inserts.

The tempting shortcut is a second method that repeats the loop without the writes. I reject that. The loop carries many small rules: the half-cent threshold, the closed-period stop, the same-date check, rounding away from zero, the cap on the last payment and the limit of 36 passes. Two copies would drift, and a preview that disagrees with posting is worse than none. The rules have to live in one place that both paths consume.

Another option is to run the real posting and roll it back. That does not fit either: each payment has its own transaction and is committed before the next is considered, and the early-stop audit calls are made with no transaction passed to them. I would have to rebuild the transaction handling just to throw the work away, and the early-stop records would probably survive the rollback.

So I split by job. ReadTerms takes an open connection and returns the debt's terms, or null where the present code returns 0. PlanPayments is an iterator that owns the walk over due dates and yields one PlannedPayment at a time. PostDebt becomes the consumer that writes each one, and PreviewDuePayments is the consumer that only collects them. Gathering the flagged ids moves into its own helper, so both entry points see the same debts in the same lender order.

The iterator being lazy matters. If posting built the full list first, a closed March would be recorded as a SKIP before January and February were written, and the period checks would all happen up front. With a lazy walk, PostDebt commits a payment, and only then does the loop ask for the next one, which triggers the next period check and duplicate check. That is the order the code has now. The transaction is scoped to the loop body, so it is disposed before the duplicate query runs again on the same connection.

The two early stops need care, since today they call AuditService.Log directly. A preview must leave no trace there, because nothing was skipped or refused, only looked at. PlanPayments therefore hands the audit action and its detail text to a callback. PostDebt passes one that logs against the lender just as now, with the same SKIP and ERROR wording, and the preview passes one that does nothing.

Take a debt of 10,000 at 6 percent, paying 500, first due on January 15, nothing paid yet, with a cutoff of March 20. Today the call posts three payments and returns 3. January carries 50.00 interest and 450.00 principal, leaving 9,550.00. February carries 47.75 and 452.25, leaving 9,097.75. March carries 45.49 and 454.51, leaving 8,643.24. Afterwards posting gives exactly that, and the preview returns three items holding those figures without touching a table.

If February is closed in that example, posting today writes January, records the skip for February and gives up on the debt, so March is not tried. The preview returns January alone for the same reason. It does not explain why the list ends there; I accept that, since the request is for the payments that would post.

The last installment is the other case worth following. With 100 remaining at the same rate, interest is 0.50, the total is capped at 100.50, principal is 100 and the balance reaches zero. Today the balance is reduced after the inserts and then compared with 0.004 to mark the debt Paid. I reduce it inside the walk just before yielding, so the value PostDebt receives is already the balance after this payment, and the Paid test reads the same number as before.

One might worry that the preview goes wrong because earlier planned payments are not in the table when later dates are checked for duplicates. They do not need to be. Each step moves the due date a month on, so a planned payment can never share a date with a later one. The starting count comes from the rows on file and advances in memory in both paths, and the 36-pass limit applies to the preview as well, so a long backlog is listed only as far as one posting call would go.

In PostDebt I deconstruct the planned payment into the names the body already uses: lender, due, totalPayment, principal, interest and remaining. That leaves most of the writing code alone, which is where I least want accidental differences. Only the two account names have to come from the terms record. The price is a positional deconstruction with several decimals in a row, so the order has to match the record, and a test on the amounts would catch a swap.

The explicit r.Close() goes away because the reader is now scoped to ReadTerms and is disposed when that method returns, before the iterator issues its first query. The preview demands a signed-in session just as posting does, with its own message, since financial details come back from it. The public signature of PostDuePayments keeps its optional cutoff, so existing calls with null or no argument compile as they stand, and an existing test that expects 2 and then 0 should hold.

A test should preview a debt with two installments due and check dates, totals, principal, interest and remaining balances. It should then confirm that the payment, journal and audit tables are unchanged, post with the same cutoff, and compare the stored rows with the preview. A second preview after that should be empty. Further cases worth pinning are a closed month in the middle, which yields only the earlier payments and no audit entry, a payment too small to cover interest, which yields nothing, and a final capped installment whose remaining balance is zero while the debt stays Active until it is really posted.

@@ -1,8 +1,9 @@
 /*
  * Posts scheduled loan payments for active debts flagged for automatic posting, up to a cutoff
  * date that defaults to today. PostDuePayments gathers the flagged debt ids. PostDebt then handles
- * each debt on its own connection: it reads the balance and the payment count, then walks due
- * dates produced by DueDate. For each due date it writes, in one transaction, a journal entry with
+ * each debt on its own connection: ReadTerms reads the balance and the payment count, and
+ * PlanPayments walks the due dates produced by DueDate. PreviewDuePayments returns that same plan
+ * and writes nothing. For each planned payment PostDebt writes, in one transaction, a journal entry with
  * three lines, a DebtPayments row, an optional Paid status and an audit record. The stored payment
  * count positions the schedule, so every payment found or posted advances it by one month.
  */
@@ -19,6 +20,38 @@
         if (!SessionService.IsAuthenticated) throw new UnauthorizedAccessException("Sign in to IxvoLor before automatic loan payments can post.");
         // The time part is dropped so that a payment due on the cutoff day itself still qualifies.
         var through = (throughDate ?? DateTime.Today).Date;
+        int posted = 0;
+        foreach (var debtId in AutoPostDebtIds()) posted += PostDebt(debtId, through);
+        return posted;
+    }
+
+    /// <summary>
+    /// One installment that is due: how it splits and the balance left once it is posted.
+    /// </summary>
+    public sealed record PlannedPayment(string DebtId, string Lender, DateTime Due, decimal Total, decimal Principal, decimal Interest, decimal BalanceAfter);
+
+    private sealed record DebtTerms(string Id, string Lender, decimal Rate, decimal Pay, DateTime First, string LiabilityGL, string PaidFromGL, int Day, decimal Remaining, int Count);
+
+    /// <summary>
+    /// Lists the payments PostDuePayments would post for the same cutoff, debt by debt in lender
+    /// order, and writes nothing.
+    /// </summary>
+    public static IReadOnlyList<PlannedPayment> PreviewDuePayments(DateTime? throughDate = null)
+    {
+        if (!SessionService.IsAuthenticated) throw new UnauthorizedAccessException("Sign in before automatic loan payments can be previewed.");
+        var through = (throughDate ?? DateTime.Today).Date;
+        var planned = new List<PlannedPayment>();
+        foreach (var debtId in AutoPostDebtIds())
+        {
+            using var c = Database.Open();
+            // Early stops are dropped here, because only a real posting run belongs in the audit.
+            if (ReadTerms(c, debtId) is { } debt) planned.AddRange(PlanPayments(c, debt, through, (_, _) => { }));
+        }
+        return planned;
+    }
+
+    private static List<string> AutoPostDebtIds()
+    {
         var debtIds = new List<string>();
         // Ids are read and this connection is closed before posting begins, because each debt
         // opens its own connection.
@@ -29,14 +62,11 @@
             using var r = q.ExecuteReader();
             while (r.Read()) debtIds.Add(r.GetString(0));
         }
-        int posted = 0;
-        foreach (var debtId in debtIds) posted += PostDebt(debtId, through);
-        return posted;
-    }
-
-    private static int PostDebt(string debtId, DateTime through)
-    {
-        using var c = Database.Open();
+        return debtIds;
+    }
+
+    private static DebtTerms? ReadTerms(SqliteConnection c, string debtId)
+    {
         using var q = c.CreateCommand();
         // Principal paid and payment count come from subqueries over every DebtPayments row for
         // the debt. PaymentDay defaults to 1.
@@ -44,27 +74,36 @@
         q.Parameters.AddWithValue("$id", debtId);
         using var r = q.ExecuteReader();
         // An id that no longer exists posts nothing.
-        if (!r.Read()) return 0;
+        if (!r.Read()) return null;
         var lender = r.GetString(0);
         var original = Convert.ToDecimal(r.GetDouble(1));
         var rate = Convert.ToDecimal(r.GetDouble(2));
         var pay = Convert.ToDecimal(r.GetDouble(3));
         // A missing first payment date (empty through COALESCE) or one that cannot be parsed skips
         // the debt.
-        if (!DateTime.TryParse(r.GetString(4), out var first)) return 0;
+        if (!DateTime.TryParse(r.GetString(4), out var first)) return null;
         var liability = r.GetString(5);
         var from = r.GetString(6);
         // Clamped to 1–31 here; DueDate also caps it at the length of each month.
         var day = Math.Clamp(r.GetInt32(7), 1, 31);
         var paid = Convert.ToDecimal(r.GetDouble(8));
         var count = r.GetInt32(9);
-        // The reader must be closed before the same connection runs further commands.
-        r.Close();
-        var remaining = Math.Max(0m, original - paid);
+        // The reader is disposed on return, before the caller runs further commands on c.
+        return new DebtTerms(debtId, lender, rate, pay, first, liability, from, day, Math.Max(0m, original - paid), count);
+    }
+
+    /// <summary>
+    /// Yields the payments of one debt that fall due by the cutoff, oldest first. Each step runs
+    /// only when the caller asks for the next payment, so posting commits one payment before the
+    /// following one is checked. onStop receives the audit action and detail of an early stop.
+    /// </summary>
+    private static IEnumerable<PlannedPayment> PlanPayments(SqliteConnection c, DebtTerms debt, DateTime through, Action<string, string> onStop)
+    {
+        var remaining = debt.Remaining;
+        var count = debt.Count;
         // With count payments already on file, this is the due date of the next unpaid
         // installment.
-        var due = DueDate(first, count, day);
-        int made = 0;
+        var due = DueDate(debt.First, count, debt.Day);
         int guard = 0;
         // Stops when the balance is within half a cent, when the due date passes the cutoff, or
         // after 36 passes in one call. Passes skipped as duplicates also count toward the 36.
@@ -73,30 +112,43 @@
             // A closed period stops the whole debt, so later due dates are not tried in this call.
             if (AccountingPeriodService.IsClosed(due))
             {
-                AuditService.Log("SKIP", "Debt", lender, $"Automatic loan payment due {due:MM/dd/yyyy} was not posted because the period is closed.");
+                onStop("SKIP", $"Automatic loan payment due {due:MM/dd/yyyy} was not posted because the period is closed.");
                 break;
             }
             using (var dupe = c.CreateCommand())
             {
                 dupe.CommandText = "SELECT COUNT(*) FROM DebtPayments WHERE DebtId=$id AND date(Date)=date($d)";
-                dupe.Parameters.AddWithValue("$id", debtId);
+                dupe.Parameters.AddWithValue("$id", debt.Id);
                 dupe.Parameters.AddWithValue("$d", due.ToString("yyyy-MM-dd"));
                 // A payment already dated on this due date counts as that installment, so the
                 // schedule advances without posting.
-                if (Convert.ToInt32(dupe.ExecuteScalar() ?? 0) > 0) { count++; due = DueDate(first, count, day); continue; }
+                if (Convert.ToInt32(dupe.ExecuteScalar() ?? 0) > 0) { count++; due = DueDate(debt.First, count, debt.Day); continue; }
             }
             // Monthly interest is the balance times annual rate / 12, rounded to cents; for
             // example, 10,000 at 6 gives 10000 × 0.005 = 50.00.
-            var interest = Math.Round(remaining * (rate / 100m / 12m), 2, MidpointRounding.AwayFromZero);
+            var interest = Math.Round(remaining * (debt.Rate / 100m / 12m), 2, MidpointRounding.AwayFromZero);
             // With pay 500 and interest 50, the total is 500 and principal 450; with a remaining
             // 100 and interest 0.50, the total is capped to 100.50 and principal is 100.
-            var totalPayment = Math.Min(pay, remaining + interest);
+            var totalPayment = Math.Min(debt.Pay, remaining + interest);
             var principal = totalPayment - interest;
             // A payment that only covers interest would never reduce the balance, so the debt is
-            // logged and left.
-            if (principal <= 0.004m) { AuditService.Log("ERROR", "Debt", lender, "Automatic loan payment is not large enough to cover monthly interest."); break; }
+            // reported and left.
+            if (principal <= 0.004m) { onStop("ERROR", "Automatic loan payment is not large enough to cover monthly interest."); break; }
             principal = Math.Min(principal, remaining);
             totalPayment = principal + interest;
+            remaining = Math.Max(0m, remaining - principal);
+            yield return new PlannedPayment(debt.Id, debt.Lender, due, totalPayment, principal, interest, remaining);
+            count++; due = DueDate(debt.First, count, debt.Day);
+        }
+    }
+
+    private static int PostDebt(string debtId, DateTime through)
+    {
+        using var c = Database.Open();
+        if (ReadTerms(c, debtId) is not { } debt) return 0;
+        int made = 0;
+        foreach (var (_, lender, due, totalPayment, principal, interest, remaining) in PlanPayments(c, debt, through, (action, detail) => AuditService.Log(action, "Debt", debt.Lender, detail)))
+        {
             var je = Guid.NewGuid().ToString();
             var pid = Guid.NewGuid().ToString();
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -108,20 +160,19 @@
             }
             // Debits principal to the liability account and interest to 7010, and credits the
             // total to the paying account, so the debits equal the credits.
-            InsertLine(c, tx, je, 1, liability, principal, 0m);
+            InsertLine(c, tx, je, 1, debt.LiabilityGL, principal, 0m);
             InsertLine(c, tx, je, 2, "7010", interest, 0m);
-            InsertLine(c, tx, je, 3, from, 0m, totalPayment);
+            InsertLine(c, tx, je, 3, debt.PaidFromGL, 0m, totalPayment);
             using (var d = c.CreateCommand())
             {
                 d.Transaction = tx; d.CommandText = "INSERT INTO DebtPayments(Id,DebtId,Date,Reference,PaymentAmount,PrincipalAmount,InterestAmount,PaidFromGL,JournalEntryId,CreatedAt) VALUES($id,$debt,$dt,'AUTO',$pay,$principal,$interest,$from,$je,$now)";
-                d.Parameters.AddWithValue("$id", pid); d.Parameters.AddWithValue("$debt", debtId); d.Parameters.AddWithValue("$dt", due.ToString("yyyy-MM-dd")); d.Parameters.AddWithValue("$pay", totalPayment); d.Parameters.AddWithValue("$principal", principal); d.Parameters.AddWithValue("$interest", interest); d.Parameters.AddWithValue("$from", from); d.Parameters.AddWithValue("$je", je); d.Parameters.AddWithValue("$now", now); d.ExecuteNonQuery();
-            }
-            remaining = Math.Max(0m, remaining - principal);
+                d.Parameters.AddWithValue("$id", pid); d.Parameters.AddWithValue("$debt", debtId); d.Parameters.AddWithValue("$dt", due.ToString("yyyy-MM-dd")); d.Parameters.AddWithValue("$pay", totalPayment); d.Parameters.AddWithValue("$principal", principal); d.Parameters.AddWithValue("$interest", interest); d.Parameters.AddWithValue("$from", debt.PaidFromGL); d.Parameters.AddWithValue("$je", je); d.Parameters.AddWithValue("$now", now); d.ExecuteNonQuery();
+            }
             // Marks the debt Paid within the same transaction once the balance is cleared.
             if (remaining <= 0.004m) using (var upd = c.CreateCommand()) { upd.Transaction=tx; upd.CommandText="UPDATE Debts SET Status='Paid',UpdatedAt=$now WHERE Id=$id"; upd.Parameters.AddWithValue("$now", now); upd.Parameters.AddWithValue("$id", debtId); upd.ExecuteNonQuery(); }
             AuditService.Log(c, tx, "AUTO POST", "Debt", lender, $"Due {due:MM/dd/yyyy}; payment {totalPayment:C2}; principal {principal:C2}; interest {interest:C2}");
-            // The count advances only after the commit, moving the next due date one month on.
-            tx.Commit(); made++; count++; due = DueDate(first, count, day);
+            // The plan resumes only after the commit, moving the next due date one month on.
+            tx.Commit(); made++;
         }
         return made;
     }
